Looking up another player can make the map forget that player. If `getPlayer` is asked for an id while that player's display is still being made, it answers null, which is right, but it also throws the player's data away. Once the display is finished, every later lookup still answers null, although the player is standing on the map. An early lookup must have no lasting effect: null until there is a display, the player afterwards. This must also hold when the same id is added again before the first display is ready. Players whose display is really gone must still be dropped on lookup.

`addPlayer` stores the data in `players` at once, but the display arrives through a delegate: `InitPlayerHud` and `vo.CreateCallBack` only run when `created` is handed over. So there is probably a stretch of time, while a model loads, in which an id has data and no display. `getPlayer` does not know about that stretch. When it finds no display it goes straight to `players.Remove(id)` and returns null.

That removal is meant for a different situation: the display existed, the player left, and the data is stale. The two situations look the same from inside `getPlayer`, because both are just "data without a display". The cause is therefore a missing piece of knowledge, namely whether a display is still on its way. Nothing puts the entry back afterwards, since the delegate in `addPlayer` never touches `players`.

Take a player with id 42. Under the present lines, `addPlayer` stores it and a buff message asks for 42 before the display is ready. The entry is removed and the answer is null. The display then arrives, gets its name and health bar, and the next `getPlayer(42)` is null again, and stays null until someone adds 42 anew. Under the new lines the first lookup is still null, but 42 has a mark in `loads`, so the entry survives. After the display has arrived, the next lookup returns the stored data.

I considered returning the data already while the display is being made. That would change what callers get: the crystal shield code, for one, takes a null answer to mean that the player is not there, and others probably go on to use the display. Keeping null for that period is the compatible choice; only the lasting damage has to go. Never removing anything in `getPlayer` would be simpler still, but then data of players who left would pile up, and an old entry could be paired with some later display of the same id.

A plain set of ids being loaded would be enough for the simple case, but not when an id is added twice. Say 42 is added, and added again with fresh data before the first display is ready. The first delegate to finish would clear the mark for both, and if it brought no usable display, a lookup at that moment would drop the fresh data. So each call gets a number from `lastLoad`, `loads` holds the latest number per id, and `endLoad` only clears the mark if the number matches. In this example the calls get 1 and 2; the end of 1 finds 2 stored and leaves it alone, and the end of 2 removes it.

Comparing the `PlayerVo` objects instead of numbers would almost do the same job, but it fails when the very same object is added twice, because both delegates would then look like the current one. I also decide against ignoring a second `addPlayer` while the first is pending. If a load is ever abandoned, for instance on a map change, its delegate may never run, and refusing the id from then on would keep that player off the map for good. Adding again simply replaces the mark.

The order inside `addPlayer` matters at both ends. The mark has to be set before `DisplayCreater.CreatePlayer` is called, because a display that is ready immediately could run the delegate inside that very call, and setting the mark afterwards would leave it stuck. At the other end I clear it last, after `vo.CreateCallBack`, so that a lookup from within that callback cannot drop the player either. Whether the display can already be found on the map by then still has to be checked, and this order is safe in both cases.

If the delegate is handed something that is not a `RoleDisplay`, `vo.CreateCallBack` still receives null, as it does now. The mark is cleared all the same, so the next lookup finds neither display nor mark and drops the data. If the delegate never runs, or a callback throws, the mark stays. The cost is one retained entry for that id, which a new `addPlayer` takes over; `getPlayer` keeps answering null for it as long as there is no display.

No signature changes, so the team, robot and world leader code that adds players goes on as before. The comments on `getPlayer` and `addPlayer` should say what the period before the display means, since null now covers both "not here" and "not here yet", and only the first of these forgets the player.

A test should hold back the display and pin down four things. A lookup before the display gives null and a lookup after it gives the stored data. A player whose finished display has left the map is dropped on lookup and stays gone. With two additions of one id, the end of the first does not expose the second to removal. A lookup made inside `CreateCallBack` does not cost the player its entry.

@@ -17,7 +17,16 @@
         private Dictionary<ulong, PlayerVo> players = new Dictionary<ulong, PlayerVo>();
 
         /// <summary>
-        /// The player id on the map, null when there is none.
+        /// The players whose display is still being made: id to the number of the latest load.
+        /// </summary>
+        private Dictionary<ulong, int> loads = new Dictionary<ulong, int>();
+
+        private int lastLoad = 0;
+
+        /// <summary>
+        /// The player id on the map, null when there is none. It is null too while the display
+        /// of the player is still being made; the player is kept then, and found once the
+        /// display is there. A player whose display is gone is forgotten.
         /// </summary>
         public PlayerVo getPlayer(ulong id)
         {
@@ -29,13 +38,18 @@
                 {
                     return vo;
                 }
-                players.Remove(id);
+                // no display: forget the player, unless its display is still on the way
+                if (!loads.ContainsKey(id))
+                {
+                    players.Remove(id);
+                }
             }
             return null;
         }
 
         /// <summary>
-        /// Puts player vo on the map; vo.CreateCallBack runs once its display is made.
+        /// Puts player vo on the map; vo.CreateCallBack runs once its display is made. Until
+        /// then getPlayer does not find the player, but does not forget it either.
         /// </summary>
         public void addPlayer(PlayerVo vo)
         {
@@ -44,6 +58,8 @@
                 return;
             }
             players[vo.Id] = vo;
+            // before the display is asked for: it may be ready at once
+            int load = beginLoad(vo.Id);
             RoleDisplay display = DisplayCreater.CreatePlayer(vo, true, delegate(BaseDisplay created)
             {
                 InitPlayerHud(created as RoleDisplay);
@@ -51,7 +67,33 @@
                 {
                     vo.CreateCallBack(created as RoleDisplay);
                 }
+                // last, so that the callback may look the player up
+                endLoad(vo.Id, load);
             });
+        }
+
+        /// <summary>
+        /// Marks the display of player id as being made; returns the number of this load, which
+        /// takes the place of an earlier one of the same player.
+        /// </summary>
+        private int beginLoad(ulong id)
+        {
+            lastLoad++;
+            loads[id] = lastLoad;
+            return lastLoad;
+        }
+
+        /// <summary>
+        /// The given load of player id is over. When the player was added again meanwhile, the
+        /// later load is still running and its mark stays.
+        /// </summary>
+        private void endLoad(ulong id, int load)
+        {
+            int current;
+            if (loads.TryGetValue(id, out current) && current == load)
+            {
+                loads.Remove(id);
+            }
         }
 
         /// <summary>
